The DVB-T and DVB-T2 enums for channel bandwidth and packet length, and the two guard interval enums, carry the same integer codes for the members they share. Each pair writes those numbers out twice, and only prose comments say that they agree. Changing one side leaves the other silently out of step. Please give each shared set of codes a single definition, so that the agreement holds by construction and the comments no longer need to repeat the numbers. Every existing enum name, member and integer value must stay exactly as it is, because callers depend on them.

There are three small tables of integer codes here, and each is written out twice. DVBT2OFDMChannelBW and DVBTCodingChannelBW both number MHz5 to MHz8 from 1 to 4. DVBT2PacketLength and DVBTPacketLength both run Invalid, P188, P204, P208 from 0 to 3. DVBTCodingGuardInterval and GuardInterval both start with G1_4 to G1_32 at 0 to 3. Within each pair the shared member names are spelled the same way and carry the same numbers.

What ties the pairs together at the moment is comment text. The summary on DVBT2PacketLength says its numbers match DVBTPacketLength member for member, the one on DVBT2OFDMChannelBW says MHz5 to MHz8 carry the same numbers as in its counterpart, and both guard interval summaries make the equivalent claim about each other. DVBTPacketLength and DVBTCodingChannelBW say nothing at all about the relationship, so someone who opens one of those two has no hint that a twin exists.

That is the weak point. If a maintainer moves P208 from 3 to 4 in DVBT2PacketLength and misses the other enum, everything still compiles, DVBTPacketLength.P208 stays at 3, and the sentence claiming a member-for-member match becomes false without any warning. The fact that matters is kept in a form the compiler cannot check.

I want each shared table to be defined once and both enums to take their values from it. An enum member in C# accepts any constant expression that converts implicitly to its underlying type, and all six enums are backed by int, so a const int works directly as an initialiser with no cast. I therefore put three small internal static classes at the top of the namespace, ChannelBandwidthCodes, PacketLengthCodes and GuardIntervalCodes, holding only constants named after the members they feed.

The more obvious alternative is to let one enum refer to the other, for example by setting DVBT2PacketLength.P188 to DVBTPacketLength.P188. That needs an int cast on every line, since one enum type does not convert implicitly to another, and it makes one enum look like the owner of the codes when nothing here suggests that either is. With neutral constants both sides read the same way, and neither has to be understood first.

Merging each pair into a single enum would remove even more repetition, but it is not open to me. These are public types, and the interfaces of the driver expose enums of this kind as property types; DVBTTestSignal, for instance, is the type of a TestSignalLow property. Dropping or renaming a public enum would break whoever declares a variable of it. The channel bandwidth pair could not be merged anyway, because the two enums disagree about 0.

That disagreement decides what goes into the bandwidth constants. In DVBT2OFDMChannelBW the value 0 is MHz2, while in DVBTCodingChannelBW it is Variable. Neither belongs to a shared table, so ChannelBandwidthCodes starts at MHz5 = 1, and the two zero members keep their literal in their own enum. The summary of the class states why 0 is absent, so that nobody later fills the apparent gap with a constant that would be wrong for one of the users.

The guard interval pair is similar at the other end. GuardInterval goes on with G1128, G19128 and G19256 at 4, 5 and 6, and DVBTCodingGuardInterval stops at G1_32. Only the first four members are shared, so only those four move to GuardIntervalCodes and the last three stay as literals. Casting a GuardInterval of 4 to DVBTCodingGuardInterval still gives a number with no named member, just as it does today. For packet length all four members are common, including Invalid at 0, so the whole set comes from the constants.

It is tempting to treat every pair of similar enums this way, but the header comment warns that members with the same name do not always share a number. The FFT modes show it: the summary that follows the DVB-T2 bandwidth enum notes that M8K is 3 there and 2 in DVBTCodingFFTMode. A shared constant would be an error for that pair. I limit the work to the three pairs where the numbers really coincide, and I keep the advice in the header to convert by name.

Working through values confirms that callers get what they get now. Under the present lines (int)DVBT2OFDMChannelBW.MHz8 is the literal 4. Under the new ones it is ChannelBandwidthCodes.MHz8, which is also 4, and DVBTCodingChannelBW.MHz8 resolves to the same constant. In the same way (int)DVBT2PacketLength.P204 is 2 before and after, and default(DVBT2PacketLength) is still Invalid because PacketLengthCodes.Invalid is 0. What differs is a future adjustment: setting PacketLengthCodes.P208 to 4 moves both packet length enums together, where today it takes two separate corrections.

Nothing changes at run time either. Constants are folded by the compiler, so each enum member is still stored as a plain integer, and code built against the library keeps the numbers it already has. The new classes are internal, so they add nothing to the public surface. Member names and their order inside each enum are also as before, which means text conversion and enumeration of the values behave the same.

Several comments have to follow. The header says that every value is written out in each enum, which stops being literally true, so it now says that each member has an explicit value, either a number in place or a constant from one of the code classes. The summaries that repeat ranges such as 1 to 4 or 0 to 3 now point to the constants instead, because repeating the numbers there would recreate the duplication in prose. DVBTPacketLength gains a short summary so that its link to the other enum can be seen from both sides.

There is one cost. If an instrument ever numbers one side of a pair differently, editing the constant would be the wrong move, since it shifts both enums. The right step then is to give that enum its own literal again, which is a local and visible decision. I consider that better than the present arrangement, in which a divergence can come about by accident and look the same as an intended one.

A test for this should pin the numbers themselves and not only the equality between the enums, since a mistaken constant would keep a pair equal while both are wrong. I would assert the integer value of every member of the six enums, for example 1 for MHz5, 3 for P208 and 3 for G1_32, and include the members that are not shared: MHz2 and Variable at 0, and G1128, G19128 and G19256 at 4 to 6. With the literals fixed in the test, any later change to a code has to be made deliberately.

@@ -1,11 +1,43 @@
 /*
  * Enumerations and one value struct that give the driver's interfaces named integer codes for
  * instrument settings: DVB-T and DVB-T2 coding, graphics, hard copy, HUMS, network and I/Q output
- * options. Each enum is backed by int with every value written out, so the number behind each
- * member is fixed by these declarations. Members with the same name in different enums do not
- * always share a number, so convert between enums by name, not by casting the integer.
+ * options. Each enum is backed by int and gives every member an explicit value, so the number
+ * behind each member is fixed by these declarations. The value is either a number written in place
+ * or, where two enums share a set of codes, a constant from one of the internal classes
+ * ChannelBandwidthCodes, PacketLengthCodes and GuardIntervalCodes. Members with the same name in
+ * different enums do not always share a number, so convert between enums by name, not by casting
+ * the integer.
  */
 namespace VelreFen.TalviLio {
+    /// <summary>
+    /// Codes shared by DVBT2OFDMChannelBW and DVBTCodingChannelBW. Code 0 is left out on purpose:
+    /// the two enums give it different meanings, so each defines it for itself.
+    /// </summary>
+    internal static class ChannelBandwidthCodes {
+        public const int MHz5 = 1;
+        public const int MHz6 = 2;
+        public const int MHz7 = 3;
+        public const int MHz8 = 4;
+    }
+    /// <summary>
+    /// Codes shared by DVBT2PacketLength and DVBTPacketLength, which have the same members.
+    /// </summary>
+    internal static class PacketLengthCodes {
+        public const int Invalid = 0;
+        public const int P188 = 1;
+        public const int P204 = 2;
+        public const int P208 = 3;
+    }
+    /// <summary>
+    /// Codes shared by DVBTCodingGuardInterval and GuardInterval. The members that only
+    /// GuardInterval has are numbered there.
+    /// </summary>
+    internal static class GuardIntervalCodes {
+        public const int G1_4 = 0;
+        public const int G1_8 = 1;
+        public const int G1_16 = 2;
+        public const int G1_32 = 3;
+    }
     /// <summary>
     /// Off is the only named member here, as in DVBT2NetworkTFS and FMAudioSource; casting any
     /// other int still compiles but gives a value that is not a defined member.
@@ -44,15 +76,15 @@
         Off = 0,
     }
     /// <summary>
-    /// The numbers are codes, not bandwidths: MHz8 is 4. MHz5 to MHz8 carry the same numbers (1 to
-    /// 4) as in DVBTCodingChannelBW, but 0 is MHz2 here and Variable there.
+    /// The numbers are codes, not bandwidths. MHz5 to MHz8 take theirs from ChannelBandwidthCodes,
+    /// as in DVBTCodingChannelBW, but 0 is MHz2 here and Variable there.
     /// </summary>
     public enum DVBT2OFDMChannelBW : int {
         MHz2 = 0,
-        MHz5 = 1,
-        MHz6 = 2,
-        MHz7 = 3,
-        MHz8 = 4,
+        MHz5 = ChannelBandwidthCodes.MHz5,
+        MHz6 = ChannelBandwidthCodes.MHz6,
+        MHz7 = ChannelBandwidthCodes.MHz7,
+        MHz8 = ChannelBandwidthCodes.MHz8,
     }
     /// <summary>
     /// The numbers are positional codes, not sizes: M8K is 3 here but 2 in DVBTCodingFFTMode, so
@@ -106,14 +138,14 @@
         DT2 = 2,
     }
     /// <summary>
-    /// Invalid takes 0, so an unset packet length reads as Invalid; the numbers match
-    /// DVBTPacketLength member for member.
+    /// Invalid takes 0, so an unset packet length reads as Invalid. Every member takes its number
+    /// from PacketLengthCodes, as in DVBTPacketLength.
     /// </summary>
     public enum DVBT2PacketLength : int {
-        Invalid = 0,
-        P188 = 1,
-        P204 = 2,
-        P208 = 3,
+        Invalid = PacketLengthCodes.Invalid,
+        P188 = PacketLengthCodes.P188,
+        P204 = PacketLengthCodes.P204,
+        P208 = PacketLengthCodes.P208,
     }
     public enum DVBT2ProfileMode : int {
         Single = 0,
@@ -138,14 +170,15 @@
         R7_8 = 4,
     }
     /// <summary>
-    /// Variable takes 0, so a default-initialised value is Variable, not a bandwidth.
+    /// Variable takes 0, so a default-initialised value is Variable, not a bandwidth. MHz5 to MHz8
+    /// take their numbers from ChannelBandwidthCodes, as in DVBT2OFDMChannelBW.
     /// </summary>
     public enum DVBTCodingChannelBW : int {
         Variable = 0,
-        MHz5 = 1,
-        MHz6 = 2,
-        MHz7 = 3,
-        MHz8 = 4,
+        MHz5 = ChannelBandwidthCodes.MHz5,
+        MHz6 = ChannelBandwidthCodes.MHz6,
+        MHz7 = ChannelBandwidthCodes.MHz7,
+        MHz8 = ChannelBandwidthCodes.MHz8,
     }
     public enum DVBTCodingConstellation : int {
         T4 = 0,
@@ -162,14 +195,14 @@
         M8K = 2,
     }
     /// <summary>
-    /// G1_4 to G1_32 carry the same numbers (0 to 3) as in GuardInterval, which adds members from 4
-    /// on.
+    /// Every member takes its number from GuardIntervalCodes, as the members of the same name in
+    /// GuardInterval do; GuardInterval also has members of its own.
     /// </summary>
     public enum DVBTCodingGuardInterval : int {
-        G1_4 = 0,
-        G1_8 = 1,
-        G1_16 = 2,
-        G1_32 = 3,
+        G1_4 = GuardIntervalCodes.G1_4,
+        G1_8 = GuardIntervalCodes.G1_8,
+        G1_16 = GuardIntervalCodes.G1_16,
+        G1_32 = GuardIntervalCodes.G1_32,
     }
     public enum DVBTHiearchy : int {
         NonHier = 0,
@@ -190,11 +223,14 @@
         External = 1,
         TestSignal = 2,
     }
+    /// <summary>
+    /// Every member takes its number from PacketLengthCodes, as in DVBT2PacketLength.
+    /// </summary>
     public enum DVBTPacketLength : int {
-        Invalid = 0,
-        P188 = 1,
-        P204 = 2,
-        P208 = 3,
+        Invalid = PacketLengthCodes.Invalid,
+        P188 = PacketLengthCodes.P188,
+        P204 = PacketLengthCodes.P204,
+        P208 = PacketLengthCodes.P208,
     }
     public enum DVBTSymbolInterleaving : int {
         InDepth = 0,
@@ -348,13 +384,14 @@
         Marker = 1,
     }
     /// <summary>
-    /// Members 0 to 3 match DVBTCodingGuardInterval by number; values 4 to 6 exist only here.
+    /// G1_4 to G1_32 take their numbers from GuardIntervalCodes, as in DVBTCodingGuardInterval; the
+    /// members numbered in place exist only here.
     /// </summary>
     public enum GuardInterval : int {
-        G1_4 = 0,
-        G1_8 = 1,
-        G1_16 = 2,
-        G1_32 = 3,
+        G1_4 = GuardIntervalCodes.G1_4,
+        G1_8 = GuardIntervalCodes.G1_8,
+        G1_16 = GuardIntervalCodes.G1_16,
+        G1_32 = GuardIntervalCodes.G1_32,
         G1128 = 4,
         G19128 = 5,
         G19256 = 6,
